The delivery progress window only behaves properly while a job with a real length is running. If the queue has no current job, the window keeps whatever timer and slider it had before, still offers the speed-up, and a press can take gems with no job to finish. A job of zero length gives the slider an invalid value. The window should look idle and sell nothing until a job begins, then show that job and the speed-up price valid at that moment. A zero-length job should show as complete. Ordinary jobs should look and cost the same as now.

The window is built around one assumption: there is always a current job, and that job takes some time. Everything it shows about the job's progress comes from two numbers, the length kept in max and the seconds handed to SetProgress. When either half of the assumption fails, the window has no state of its own to fall back on, and it goes on presenting numbers and an offer that describe nothing.

The first gap is in JobBegin. When the job it receives is null it simply returns, so neither SetMax nor JobUpdate runs. Nothing tells the player that the queue is empty. The timer and the slider keep what they held, which is the content of the scene on a first opening and probably the last job's result on a later one, since windows of this kind are usually reused.

That leftover is misleading. Suppose the previous job had a length of 120. JobFinish calls SetProgress(0), so the slider gets (120 - 0) / 120, which is 1, a full bar with a zero timer. If the same window then opens on an empty queue, JobBegin returns early and the full bar stays, as if a delivery had just arrived. With an idle state the timer is blank, the slider is 0 and max is back at 60.

The field comment already promises something like this: it says the default of 60 applies until a job begins. That holds only before the first job, because SetMax overwrites the value and JobBegin never restores it. Giving the default a name lets the idle state put it back, and the comment can then say when it applies.

The second gap costs the player something. SpeedUp goes straight to CanSpeedUp, and despite its name that call is where the payment happens; the class comment says the button tries to pay in gems and finishes the job on success. Only afterwards does SpeedUp reach jobData.DoCurrentJob(). With an empty queue and a price of 5, a player holding 20 gems is left with 15, and there was no job to finish. With a check placed ahead of CanSpeedUp, the same press leaves 20.

I want two layers here. Switching the button off while idle is what the player sees, and it prevents the ordinary mistaken press. The check inside SpeedUp covers a job that leaves the queue without a finish event, in which case the button is still on. That check asks jobData for its current job at the moment of the press, and if there is none it puts the window into the idle state and stops. The payment call itself stays as it is; it is just not reached without a job.

One consequence should be said openly. A player without enough gems who presses the button today is sent to the gem bank, even when no job exists. After this, a press without a job does nothing beyond showing the idle state. That seems right to me, since sending someone to get gems for a speed-up that cannot happen is the same mistake in another form.

I considered having Open return false when the queue is empty. It would be shorter, but it changes what Open reports, and it makes the begin handling pointless for a window waiting on its next job. The delivery station checks GetCurrentJob() for null before it opens this window, so it would not notice either choice; other callers may exist, and for them an idle window that wakes up on the next job is the gentler outcome. Open therefore still ends in base.Open as before.

Waking up has to be complete, so JobBegin needs to turn the button on again as well as set the length and the timer. It is also the right time to write the price. Today Open writes priceText once, right after subscribing. A window that waits idle could display a price from before the job began, and DeliverySpeedUpPrice hangs off the player's quests, so it probably can move. Writing the label together with the button keeps the offer in one place, and Open no longer needs its own line. The label is filled in the idle state too, so opening the window still always shows a price. Anything that calls Subscribe directly will now probably see the label and the button updated as well.

JobFinish needs a small addition for the same reason. It shows the job as complete and then calls Close, and whether closing takes effect at once or after an animation still has to be checked in the window base. Switching the button off there makes that question irrelevant: the finished job cannot be sped up in the meantime. I leave the price label alone at that point, because the job is over and the number no longer matters. The next opening sets the button again, so it cannot stay off by accident.

The third gap is arithmetic. SetProgress divides by (float)max without looking at it. For a job of length 0 with 0 seconds left that is 0 / 0 in floating point, which gives NaN and not an exception, so the bad value goes quietly into the slider. A job without length has nothing left to wait for, so the sensible fraction is 1. I treat any max of zero or less the same way, since a negative length has no better reading.

For every positive length the formula stays exactly as it stands. A length of 60 with 15 seconds left gives 0.75, and a length of 120 with 30 left also gives 0.75, both now and afterwards. I deliberately do not clamp the result: a timer larger than the length would still give a negative fraction, as today, but that is a question about the job's own data and not about a missing job. The idle state writes 0 to the slider directly, because going through SetProgress(0) would draw the full bar of a finished job.

Tests should pin down the idle state first. With an empty queue the window has a blank timer, a slider at 0 and a button that is off, and calling the speed-up leaves the gem count untouched and does not open the bank. Then a job of length 120 with 120 seconds left begins: the slider stays at 0, the timer shows the full time, the button comes on and the label carries the price read at that moment. The important variant is the one where a finished 120-second job was shown before the empty queue, since that is where stale values would surface.

Beyond that, one case should use a job of length 0 and expect a slider value of 1, and one should run an ordinary job through begin, update and finish to confirm the fractions are unchanged and the button goes off at the end. A last case takes the current job away without a finish event and presses the button, which exercises the check in SpeedUp on its own. The class comment also has to mention the idle state, because its description of the button as something that always tries to pay would otherwise be untrue.

@@ -1,8 +1,10 @@
 /*
  * Progress window for a delivery job queue. Open subscribes to the entity's job data, whose begin,
  * update and finish events drive the timer text and the slider, and the window closes itself when
- * the job finishes. The speed-up button tries to pay the delivery speed-up price in gems; on
- * success it finishes the current job, otherwise it shows the gem bank.
+ * the job finishes. While the queue has no current job the window is idle: the timer and the
+ * slider are empty and the speed-up button is off, until the next job begins. The speed-up button
+ * tries to pay the delivery speed-up price in gems; on success it finishes the current job,
+ * otherwise it shows the gem bank. Without a current job it takes nothing and shows no bank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,14 @@
 	ComponentJobQueueData jobData;
 
 	/// <summary>
-	/// Job length in seconds; the default of 60 applies until a job begins.
-	/// </summary>
-	int max = 60;
+	/// Length in seconds that applies while there is no job to take it from.
+	/// </summary>
+	const int DefaultMax = 60;
+
+	/// <summary>
+	/// Job length in seconds; DefaultMax applies until a job begins and whenever the window is idle.
+	/// </summary>
+	int max = DefaultMax;
 
 	public void SetMax(int _max)
 	{
@@ -33,8 +40,43 @@
 	public void SetProgress(int _seconds)
 	{
 		timeText.text = Clocks.SecToTime(_seconds);
+		slider.value = GetDoneFraction(_seconds);
+	}
+
+	/// <summary>
+	/// Part of the job that is done when the given number of seconds is left.
+	/// </summary>
+	private float GetDoneFraction(int _seconds)
+	{
+		// A job without length has nothing left to wait for, and 0 / 0 would give the slider NaN.
+		if (max <= 0)
+			return 1f;
+
 		// Fraction done: with max 60 and 15 seconds left, (60 - 15) / 60 = 0.75.
-		slider.value = (max - _seconds) / (float)max;
+		return (max - _seconds) / (float)max;
+	}
+
+	/// <summary>
+	/// Shows that there is no current job: nothing to count and nothing to speed up.
+	/// </summary>
+	private void ShowIdle()
+	{
+		SetMax(DefaultMax);
+
+		timeText.text = string.Empty;
+		// Set directly, because SetProgress(0) would show the full bar of a finished job.
+		slider.value = 0f;
+
+		SetSpeedUpOffer(false);
+	}
+
+	/// <summary>
+	/// Switches the speed-up button on or off and shows the price that applies now.
+	/// </summary>
+	private void SetSpeedUpOffer(bool _available)
+	{
+		speedUpButton.interactable = _available;
+		priceText.text = Player.Current.Quests.DeliverySpeedUpPrice.ToString();
 	}
 
 	public void Subscribe(ComponentJobQueueData _jobData)
@@ -72,15 +114,21 @@
 	void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		SetProgress(0);
+		// A finished job must not be sped up while the window is closing.
+		speedUpButton.interactable = false;
 		Close();
 	}
 
 	void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		if (_entityJob == null)
-			return;
+		{
+			ShowIdle();
+			return;
+		}
 
 		SetMax(_entityJob.Length);
+		SetSpeedUpOffer(true);
 
 		JobUpdate(_componentJobQueueData, _entityJob);
 	}
@@ -90,8 +138,20 @@
 		SetProgress(_entityJob.Timer);
 	}
 
+	private bool HasCurrentJob()
+	{
+		return jobData != null && jobData.GetCurrentJob() != null;
+	}
+
 	private void SpeedUp()
 	{
+		// This has to come before CanSpeedUp, because that call already takes the gems.
+		if (!HasCurrentJob())
+		{
+			ShowIdle();
+			return;
+		}
+
 		if (CanSpeedUp())
 		{
 			jobData.DoCurrentJob();
@@ -127,11 +187,10 @@
 			return false;
 		}
 
-		// Subscribing before base.Open fills the text and the slider for the current job.
+		// Subscribing before base.Open fills the text, the slider and the speed-up price for the
+		// current job, or makes the window idle when the queue has none.
 		Subscribe(jobData);
 
-		priceText.text = Player.Current.Quests.DeliverySpeedUpPrice.ToString();
-
 		return base.Open(_entity);
 	}
 
